The posting description joins the account table several times, and the contra, VAT and VAT acquisition joins each get their own table alias. Those alias names exist only as text inside the join declarations. Code that wants the contra account rather than the main one has to retype the name, and a typo compiles without complaint.

Please make the alias names available to callers. Let them ask whether a posting column links to an account, which alias its join uses, and which column an alias belongs to. Anything that isn't an account link, or isn't a known alias, should be refused clearly. Existing joins must stay as they are.

The Posting table points at the account table in more than one way. Besides the plain account link there is a contra account, a VAT account and a VAT acquisition account, and all three of those declare a TzJoin to TzAccountFilter.accountID. Since the target is the same each time, the joins are told apart only by the tableAlias argument, which today is the literal "Contra", "VAT" or "AcqVAT" typed inside the attribute.

That is enough for whatever reads the attributes, but it gives nothing to ordinary code. Someone who builds a condition on the contra account's fields has to know that the name is "Contra" and write it out again. The compiler cannot connect that string with the one in the attribute. If either is misspelled, the mistake probably surfaces only when a query runs, or not at all if the wrong account table is picked.

The header comment already treats these names as a set: it speaks of the table aliases Contra, VAT and AcqVAT for the three extra account joins. So the knowledge is there in prose, while the code offers no way to ask for it. What I need is a single definition of each name, used by the attributes themselves, plus a small mapping between link columns and aliases.

An attribute argument has to be a compile-time constant, which settles the form of the names: public const string fields. I put them in a static class, TzPostingAccountJoin, next to the enum, because an enum can hold neither string constants nor methods. The attributes then refer to TzPostingAccountJoin.Contra, TzPostingAccountJoin.VAT and TzPostingAccountJoin.AcqVAT. The constants carry exactly the old text, so the attribute data that TzJoin receives is identical and the generated joins have no reason to differ.

I could instead have read the alias back from the TzJoin attribute by reflection. The header warns against that route: an alias member is a separate field without attributes, and ToString on a shared value may return either name. A lookup that goes from the value to a name and then to a field could therefore land on AccountFID instead of accountFID and find nothing. A switch on the enum value avoids this, because members that share a number are the same value at run time.

I also considered adding enum members for the aliases and dropped the idea. Many names here already share values, and one more synonym could change which name ToString picks for a number. A genuinely new value would pretend to be a posting column. The aliases are names of joined tables and not columns, so they belong outside the enum, and its names and numbers stay untouched.

The class answers three questions. IsAccountLink says whether a column is one of the four account links. GetTableAlias returns the alias of the join, and GetColumn goes the other way, from an alias to the link column. The reverse direction matters to code that holds only the joined table's name and needs the posting column behind it.

The plain link needs a decision. Its join is not one of the three extra ones and has no alias, so GetTableAlias returns null for accountFID, and GetColumn(null) returns accountFID. I prefer null to an empty string because it says that no alias exists, and the two methods then remain exact inverses over all four links. Since null is a legitimate answer, it cannot also mean that the column is no account link. Those cases throw an ArgumentException, and a caller who is unsure can ask IsAccountLink first.

Some values make this concrete. Today, code that wants the alias for VatAccountFID has only the literal "VAT" to copy. With the new class, GetTableAlias(TzPostingFilter.VatAccountFID) compares the value 7, matches the vatAccountFID case and returns "VAT", the same answer as for the lower-case spelling. GetColumn("AcqVAT") returns vatAcquisitionAccountFID, which is 8. GetColumn("Contr") throws with a message that quotes the text, and the misspelled member TzPostingAccountJoin.Contr would not compile at all.

The near-miss names are where people will trip. AccountFID is the same value as accountFID, but AccountID is ACCOUNT_ID, which is 30. IsAccountLink therefore returns true for the first and false for the second, and GetTableAlias(TzPostingFilter.AccountID) throws. I don't want to be lenient here, since the existing comment says the two names are not interchangeable, and I know the payment order code selects AccountID as a field in its own right. The other trap is the enum member VAT, value 333, which is spelled like the table alias and links to no account. The comments beside both names should say so.

The exception message for a wrong column gives its number and not its name. Concatenating the enum would go through ToString, and for a shared value the reader might see a name that never appears in the calling code. For AccountID the message says that posting column 30 is not a link to an account, which can be looked up directly in the enum.

Alias matching in GetColumn is exact, so "vat" and the empty string are both refused. The names in the attributes have one spelling, and accepting others would bring back the looseness I want to remove. A contra account value of -1, which the description renders as 'Div.', does not affect any of this: the methods speak about the column and its join, and never about a row. The foreign field for the contra account code already turns a missing code into 'Div.' through contraAccountFID, and that declaration only names the enum member, so it keeps working.

Compatibility is otherwise simple. Callers use the enum members as row indexes, select flags and criteria, and none of those names or numbers move. The new type name has to be free in its namespace, and I still have to check that; it is specific enough that a clash is unlikely. Because the names are constants, assemblies that use them copy the text when they are built, so a later rename would require rebuilding those assemblies as well.

A test should pin the three strings literally, since they are what the joins depend on, and check that GetColumn(GetTableAlias(c)) gives c back for all four link columns, including the null case. It should cover the Pascal-case spellings, the refusal of AccountID and of the VAT member, and the refusal of "vat" and "" as aliases. Comparing the tableAlias held by every TzJoin attribute that targets TzAccountFilter.accountID with GetTableAlias for the same column would also guard against a future account link that is declared on the enum but forgotten in the mapping.

@@ -2,7 +2,8 @@
  * Describes the Posting table. Members 0 to 22 carry TzField column names and types, TzDescription
  * text and required state. TzJoin links the key columns to the transaction, invoice, account, cost
  * center and VAT filters, with the table aliases Contra, VAT and AcqVAT for the three extra
- * account joins. Members from 23 to 344 carry no attributes and sit among aliases of the
+ * account joins. TzPostingAccountJoin below holds those three names and maps them to the link
+ * columns and back. Members from 23 to 344 carry no attributes and sit among aliases of the
  * attributed members and of each other. An alias is a separate field, so reflection on it finds
  * none of the attributes, and ToString on a shared value may return either name.
  */
@@ -40,7 +41,7 @@
         /// <summary>
         /// Link to contra account if  = -1 then 'Div.'
         /// </summary>
-        [TzDescription(@"Link to contra account if  = -1 then 'Div.'", TzRequieredState.both), TzField("contraAccountFID", TzFieldType.Integer1m), TzJoin(TzAccountFilter.accountID, tableAlias: "Contra")]
+        [TzDescription(@"Link to contra account if  = -1 then 'Div.'", TzRequieredState.both), TzField("contraAccountFID", TzFieldType.Integer1m), TzJoin(TzAccountFilter.accountID, tableAlias: TzPostingAccountJoin.Contra)]
         contraAccountFID = 4,
         /// <summary>
         /// Link to cost center
@@ -55,12 +56,12 @@
         /// <summary>
         /// Link to VAT account
         /// </summary>
-        [TzDescription(@"Link to VAT account", TzRequieredState.both), TzField("vatAccountFID", TzFieldType.Integer1m), TzJoin(TzAccountFilter.accountID, tableAlias: "VAT")]
+        [TzDescription(@"Link to VAT account", TzRequieredState.both), TzField("vatAccountFID", TzFieldType.Integer1m), TzJoin(TzAccountFilter.accountID, tableAlias: TzPostingAccountJoin.VAT)]
         vatAccountFID = 7,
         /// <summary>
         /// Link to  VAT acquisition account
         /// </summary>
-        [TzDescription(@"Link to  VAT acquisition account", TzRequieredState.both), TzField("vatAcquisitionAccountFID", TzFieldType.Integer1m), TzJoin(TzAccountFilter.accountID, tableAlias: "AcqVAT")]
+        [TzDescription(@"Link to  VAT acquisition account", TzRequieredState.both), TzField("vatAcquisitionAccountFID", TzFieldType.Integer1m), TzJoin(TzAccountFilter.accountID, tableAlias: TzPostingAccountJoin.AcqVAT)]
         vatAcquisitionAccountFID = 8,
 
         /// <summary>
@@ -152,7 +153,8 @@
         AccountCurrencyFID = 31,
         /// <summary>
         /// AccountFID aliases accountFID (3), but AccountID on the next line aliases ACCOUNT_ID
-        /// (30), so the two names are not interchangeable.
+        /// (30), so the two names are not interchangeable. TzPostingAccountJoin treats only
+        /// AccountFID as a link to an account.
         /// </summary>
         AccountFID = accountFID,
         AccountID = ACCOUNT_ID,
@@ -603,7 +605,9 @@
         Vat = 333,
         VAT = Vat,
         /// <summary>
-        /// VatAccountFID and VatAcquisitionAccountFID alias the attributed values 7 and 8.
+        /// VatAccountFID and VatAcquisitionAccountFID alias the attributed values 7 and 8, so
+        /// TzPostingAccountJoin gives the table aliases VAT and AcqVAT for them. The member VAT
+        /// (333) is not an account link, although it is spelled like the table alias.
         /// </summary>
         VatAccountFID = vatAccountFID,
         VatAcquisitionAccountFID = vatAcquisitionAccountFID,
@@ -641,4 +645,84 @@
         /// </summary>
         Visible = 344,
     };
+
+    /// <summary>
+    /// Joins from the Posting table to the account table. Every join except the one on accountFID
+    /// has its own table alias.
+    /// </summary>
+    public static class TzPostingAccountJoin
+    {
+        /// <summary>
+        /// Table alias of the account linked by contraAccountFID
+        /// </summary>
+        public const string Contra = "Contra";
+        /// <summary>
+        /// Table alias of the account linked by vatAccountFID
+        /// </summary>
+        public const string VAT = "VAT";
+        /// <summary>
+        /// Table alias of the account linked by vatAcquisitionAccountFID
+        /// </summary>
+        public const string AcqVAT = "AcqVAT";
+
+        /// <summary>
+        /// Shows whether the posting column is a link to an account
+        /// </summary>
+        public static bool IsAccountLink(TzPostingFilter column)
+        {
+            switch (column)
+            {
+                case TzPostingFilter.accountFID:
+                case TzPostingFilter.contraAccountFID:
+                case TzPostingFilter.vatAccountFID:
+                case TzPostingFilter.vatAcquisitionAccountFID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Table alias of the account join on the link column, null for accountFID, which is joined
+        /// without an alias. Throws ArgumentException if the column is not a link to an account.
+        /// </summary>
+        public static string GetTableAlias(TzPostingFilter column)
+        {
+            switch (column)
+            {
+                case TzPostingFilter.accountFID:
+                    return null;
+                case TzPostingFilter.contraAccountFID:
+                    return Contra;
+                case TzPostingFilter.vatAccountFID:
+                    return VAT;
+                case TzPostingFilter.vatAcquisitionAccountFID:
+                    return AcqVAT;
+                default:
+                    // The number is used because ToString may return another name of the value.
+                    throw new ArgumentException("Posting column " + (int)column + " is not a link to an account.", "column");
+            }
+        }
+
+        /// <summary>
+        /// Link column of the account join with the table alias, accountFID for null. The alias is
+        /// case-sensitive. Throws ArgumentException if no account join has this alias.
+        /// </summary>
+        public static TzPostingFilter GetColumn(string tableAlias)
+        {
+            switch (tableAlias)
+            {
+                case null:
+                    return TzPostingFilter.accountFID;
+                case Contra:
+                    return TzPostingFilter.contraAccountFID;
+                case VAT:
+                    return TzPostingFilter.vatAccountFID;
+                case AcqVAT:
+                    return TzPostingFilter.vatAcquisitionAccountFID;
+                default:
+                    throw new ArgumentException("'" + tableAlias + "' is not a table alias of a posting account join.", "tableAlias");
+            }
+        }
+    }
 }
